Alliance, nick and leader names that contain an ampersand can come out wrong in the alliance details window, because that character also separates label arguments. Such names should appear whole and in the right position. Showing a look-alike ampersand is acceptable; other names must look as they do now.

The alliance name text is built by gluing m_nick_name and m_name together with '&' and handing the result to label 76 through DocmData.GetEscLabel. The names go in raw, so an ampersand inside one of them is indistinguishable from the separator. The leader line has the same weakness: the full user name is passed as the argument of label 28109, and it is composed from m_owner_name and m_nick_name, again raw. I infer that GetEscLabel splits on every '&', since that is how the two values are passed here; this is worth confirming in DocmData.

With nick AB and name Salt&Iron, the present argument is AB&Salt&Iron, which reads as three values, so the label's second slot probably gets only Salt. With nick A&B and name Wolves it is A&B&Wolves, and B lands where the alliance name belongs. Once the names are cleaned first, the arguments become AB&Salt＆Iron and A＆B&Wolves: exactly one real separator each, and both values intact.

I replace the ampersand with its full-width form, U+FF06, instead of dropping it, because the name stays readable and keeps its number of characters. Nothing in these lines suggests an escape sequence that the label code would undo, so inventing one would risk showing it on screen. I clean the separate names and not the finished strings: cleaning the joined alliance name text would destroy the separator it needs, and cleaning the inputs to GetFullUserName also covers any label that helper may use itself.

A null or empty name has to pass through untouched, since concatenation accepts null today. Names without an ampersand give identical arguments. If ConstrainStringSafe counts wide characters double, a long name with an ampersand may be cut slightly earlier against the limit of 17, which I can accept. A test should pin down an ampersand in the nick, in the alliance name and in the leader name, plus a plain name and a null nick. The UI font should also be checked for the full-width glyph.

@@ -60,6 +60,19 @@
         yield break;
     }
 
+    /// <summary>
+    /// Makes a player-typed name safe to pass as a label argument. '&amp;' separates the arguments
+    /// of a label, so inside a name it is swapped for its full-width form.
+    /// </summary>
+    static string ToLabelArg(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+        return name.Replace('&', '\uFF06');
+    }
+
     void SetAllianceDetailContent(Hashtable map)
     {
         
@@ -67,9 +80,10 @@
         
         // The nick and name are joined by '&' through label 76, and the result is limited to 17 by
         // ConstrainStringSafe. The description further down is limited to 150 the same way.
-        m_ui_container["alliance_name"].text = UiUtil.ConstrainStringSafe(DocmData.GetEscLabel(76, brief.m_nick_name+"&"+brief.m_name), 17,true);
+        string nick_name = ToLabelArg(brief.m_nick_name);
+        m_ui_container["alliance_name"].text = UiUtil.ConstrainStringSafe(DocmData.GetEscLabel(76, nick_name+"&"+ToLabelArg(brief.m_name)), 17,true);
         
-        m_ui_container["alliance_leader_name"].text = DocmData.GetEscLabel(28109, DataUtil.GetFullUserName(brief.m_owner_name, brief.m_kid, brief.m_nick_name, true));
+        m_ui_container["alliance_leader_name"].text = DocmData.GetEscLabel(28109, DataUtil.GetFullUserName(ToLabelArg(brief.m_owner_name), brief.m_kid, nick_name, true));
         
         m_ui_container["alliance_icon"].icon = brief.m_flag_big_icon_name;
 
